On the data language screen, choosing another language throws away the region that was in use with the previous one. Someone with a non-default region who tries another language and then goes back finds the region row on the first entry and has to choose again, which is easy to miss because every selection is saved at once.

While the screen is open, returning to a language should bring back and save the region last used with it. A language with no such region should start on its first one, and that region should always be saved too. A language without regions keeps the empty region.

The language handler treats every switch as a fresh start. It saves LanguageDefaults.EmptyRegion, saves the new language, gives the region item a new list and sets its SelectedIndex to 0. Clearing first is right, because a region belongs to one language and the service should never hold a new language next to an old region. What is missing is any memory of the region that was cleared, so a switch back is handled exactly like a first visit.

Take German with the regions "DE", "AT" and "CH", English with "GB" and "US", and a stored choice of German with "CH". Choosing English clears the region, saves English and moves the region index from 2 to 0, and the region handler then saves "GB". Choosing German again clears the region, saves German and sets the index to 0. The row shows "DE", and nothing in the view model still knows about "CH".

The same example exposes a second weakness. On the way back the index is already 0 when it is set to 0. The region handler only writes when it receives a SelectedIndex change, and a property setter of this kind probably raises nothing for an equal value. In that case the service keeps the empty region while the row shows "DE". Whether the first region is saved therefore depends on the index the row happened to have before, which is no sensible rule. Since I am about to decide which region a switch selects, I should settle what it saves as well.

I keep a dictionary from language to region in the view model, named _lastRegions. It is filled from two sources: the region stored when the screen opens, and every region saved afterwards. On a language switch I look up the new language, find its region in the freshly fetched list and select that position, or position 0 when there is nothing to find. With the example, returning to German now gives index 2, and "CH" is both shown and saved.

The obvious alternative is to let the language service remember regions per language, so that the memory outlives the screen. That would alter what is stored and the contract of a service other code probably relies on, all for a problem that arises while somebody is trying out languages. Keeping the memory in the view model leaves stored data in its present form. The settings screen opens this one with a plain Navigate<LanguageSettingsVm>() call and the constructor keeps its parameters, so nothing changes for that caller.

Another possibility is to postpone saving until the screen closes, which would turn an exploratory switch into no change at all. But the screen's whole behaviour is that a selection is written immediately, and closing only unsubscribes and navigates. A delayed save would raise new questions about leaving the screen by other routes. Restoring the region gives the user what they need without touching that principle.

The initial entry needs some care. The region list is built for the language the item actually selected, which may differ from the stored language if that one is no longer offered. I file the stored region under the selected language all the same. If it does not belong there, the search through that language's list fails and the first region is taken, so a mismatched pair causes no harm. The same holds for an empty stored region, unless the list itself contains an entry with that value, in which case selecting it is correct.

The search compares the Value of each entry with the remembered string, because Value is what is written to the service. Remembering the index instead would be shorter, but it would silently point at another region if the service returned a different list the next time. Comparing values makes a vanished region fall back to position 0, which is also the answer for a language that has not been used yet.

Replacing the list and setting the index are two separate steps, and between them the region item can hold the new list together with the old index. If it raises SelectedIndex at that moment, the region handler would save, and now also remember, a region nobody chose. So I set a flag around the two assignments and let the region handler return early while it is set. It guards our own handler only; the view still receives every notification from the item.

With the handler silent during the switch, the language handler has to save the region itself. It does so after the list and index are in place, using the entry at the chosen position, so the result no longer depends on whether the item reports a change. This is the visible difference for a language without a remembered region: its first region is always saved, where today the empty region can remain. It also applies to a language with a single region, whose row is disabled but still displays that entry.

An empty region list is the one case where there is nothing to save. The index is still set to 0 as it is now, the row is disabled because the count is not above 1, and the explicit save is skipped. The service then keeps the empty region written at the start of the switch. Reading the entry from the local list after checking its count also avoids asking the region item for a selected entry that may not exist.

The order of writes to the service stays deliberate: first the empty region, then the language, then the region of the new language. I considered dropping the first write now that a region nearly always follows, but between the last two writes the service would briefly pair the new language with the old region. Anything that reads the settings at that point would get an invalid combination, so the clearing write stays.

Both the language switch and a direct region choice have to save and remember together, so they share one small method, SaveRegion. It writes to the service first and records the region afterwards, so a failing write does not leave a memory of something that was never stored. Language values serve as dictionary keys and must not be null; they come from the service's own list of languages, so that is probably guaranteed, but it is worth checking against the service.

A test with a fake language service should start from German with "CH", switch to English and back, and expect index 2 and a last saved region of "CH". It should also choose "US" for English, visit German, return and find "US" again. Further cases should cover a first visit while the region index is already 0, expecting the first region to be saved, a language without regions, expecting the empty region to remain, and a remembered region that has left the list. Recording the calls would pin the sequence of empty region, language, new region, with exactly one region write after the language.

@@ -2,9 +2,10 @@
  * Builds the settings rows for the data language and region from the language service and writes
  * every new selection back to it at once. The constructor creates both selectable items from the
  * stored values, then subscribes to their PropertyChanged so that a change of SelectedIndex saves
- * the choice. A language change also clears the saved region and replaces the region list. The
- * last row raises an interaction that the view answers by opening the system settings, and closing
- * unsubscribes both handlers before navigating away.
+ * the choice. A language change also clears the saved region, replaces the region list and then
+ * selects and saves a region of the new language: the one last used with it while this screen is
+ * open, or else the first of the list. The last row raises an interaction that the view answers by
+ * opening the system settings, and closing unsubscribes both handlers before navigating away.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -22,19 +23,31 @@
 {
     /// <summary>
     /// Lets the user choose the language (and region) of the dashboard data. The language of the
-    /// app itself is changed in the system settings, which the last row opens.
+    /// app itself is changed in the system settings, which the last row opens. While the screen is
+    /// open, every language keeps the region last used with it, so that switching to another
+    /// language and back does not lose the region.
     /// </summary>
     public class LanguageSettingsVm : MvxViewModel
     {
         private readonly IMvxNavigationService _navigationService;
         private readonly ILanguageSettingsService _languageService;
         /// <summary>
+        /// The region last used with each language, keyed by the language. It lives only as long as
+        /// this view model; the service stores nothing but the current language and region.
+        /// </summary>
+        private readonly Dictionary<string, string> _lastRegions = new Dictionary<string, string>();
+        /// <summary>
         /// Carries no data; the view decides what to open when it is raised.
         /// </summary>
         private readonly MvxInteraction _systemSettingsInteraction = new MvxInteraction();
         private SelectableValuesItemVm _languageItem;
         private SelectableValuesItemVm _regionItem;
         private ObservableCollection<SettingsItemVm> _items;
+        /// <summary>
+        /// True while a language change replaces the region list and its index, which is not a
+        /// choice of the user.
+        /// </summary>
+        private bool _isReplacingRegions;
 
         public LanguageSettingsVm(IMvxNavigationService navigationService, ILanguageSettingsService languageService)
         {
@@ -70,8 +83,13 @@
             // The region list is built for the language the item actually selected, read back from
             // SelectedItem rather than from the service.
             var language = (string)_languageItem.SelectedItem.Value;
+            var storedRegion = _languageService.GetRegion();
             _regionItem = new SelectableValuesItemVm(Strings.Region, GetRegions(language),
-                new SelectableItem(_languageService.GetRegion(), string.Empty));
+                new SelectableItem(storedRegion, string.Empty));
+            // A stored region that the language does not offer does no harm here: it is not found
+            // in the list later, and the first region is taken instead.
+            _lastRegions[language] = storedRegion;
+
             // With one region or none there is nothing to choose, so the row is disabled; for
             // example, two regions enable it and one disables it.
             _regionItem.IsEnabled = _regionItem.Items.Count > 1;
@@ -94,6 +112,24 @@
             };
         }
 
+        /// <summary>
+        /// Returns the position of the region last used with the language, or 0 when there is no
+        /// such region or the list does not offer it.
+        /// </summary>
+        private int FindLastRegionIndex(string language, IList<SelectableItem> regions)
+        {
+            if (!_lastRegions.TryGetValue(language, out var lastRegion))
+                return 0;
+
+            for (var i = 0; i < regions.Count; i++)
+            {
+                if ((string)regions[i].Value == lastRegion)
+                    return i;
+            }
+
+            return 0;
+        }
+
         private IList<SelectableItem> GetRegions(string language)
         {
             // Item1 of each pair from the service becomes the item's value and Item2 its label, in
@@ -105,7 +141,9 @@
 
         /// <summary>
         /// A region belongs to one language, so choosing another language clears the region before
-        /// the new language is saved, and the region list is rebuilt for it.
+        /// the new language is saved, and the region list is rebuilt for it. The region last used
+        /// with the new language is then selected and saved again; a language without one starts
+        /// on its first region.
         /// </summary>
         private void OnLanguageItemPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -121,8 +159,21 @@
             _languageService.SetRegion(LanguageDefaults.EmptyRegion);
             _languageService.SetDataLanguage(language);
 
-            _regionItem.Items = GetRegions(language);
-            _regionItem.SelectedIndex = 0;
+            var regions = GetRegions(language);
+            var regionIndex = FindLastRegionIndex(language, regions);
+
+            // Between these two assignments the new list may be paired with the old index, so the
+            // region handler must not save anything until both are set.
+            _isReplacingRegions = true;
+            _regionItem.Items = regions;
+            _regionItem.SelectedIndex = regionIndex;
+            _isReplacingRegions = false;
+
+            // Saved here rather than by the region handler, so that the region is stored even if
+            // the index is the same as before. Without any regions the empty region stays.
+            if (regions.Count > 0)
+                SaveRegion(language, (string)regions[regionIndex].Value);
+
             _regionItem.IsEnabled = _regionItem.Items.Count > 1;
         }
 
@@ -131,8 +182,22 @@
             if (e.PropertyName != nameof(SelectableValuesItemVm.SelectedIndex))
                 return;
 
+            // The language handler saves the region itself once the new list is in place.
+            if (_isReplacingRegions)
+                return;
+
             // Saves the selected region's Value, which is Item1 of the pair the service supplied.
-            _languageService.SetRegion((string)_regionItem.SelectedItem.Value);
+            var language = (string)_languageItem.SelectedItem.Value;
+            SaveRegion(language, (string)_regionItem.SelectedItem.Value);
+        }
+
+        /// <summary>
+        /// Saves the region and remembers it as the one last used with the language.
+        /// </summary>
+        private void SaveRegion(string language, string region)
+        {
+            _languageService.SetRegion(region);
+            _lastRegions[language] = region;
         }
 
         private async Task CloseAsync()
